A medical team row gives no sign that it has been edited. Change the role, the prescriber or the referring-doctor box, and the save button looks the same as on an untouched row, so a change is easily lost by leaving without saving.

The save button should carry an asterisk while its row holds anything unsaved, and code hosting the row should be able to ask the same question. A new row counts as unsaved until its first save. Putting the old choices back clears the mark, as does saving; a save refused by the lock leaves it. The button may become slightly wider.

The row has three editable inputs: `chkMainDoctor`, `cmbType` and `cmbPrescriber`. The constructor preselects them and then nothing follows what the user does to them. The save button is a local in the constructor with the fixed content "✔", so it reads the same before an edit, after an edit and after a save.

The only state the row keeps about saving is `NewRelation`, which says whether it is a new member not yet saved. That covers a row just added, but not an existing member whose role was switched a minute ago. To answer that, the row has to know what it held when it was built or last saved, and at present it remembers none of it.

I could set a flag on any change event and clear it on save. That is shorter, but it would keep claiming an unsaved edit after the user picks another role and then goes back to the first one. Keeping the three saved values and comparing them gives the right answer in that case too. So `HasUnsavedChanges` is true when `NewRelation` is true or when any of the three inputs differs from its kept value.

The kept values should come from the controls after they are filled, not from the constructor arguments. An argument that matches no entry in the prescriber list leaves the combo without a selection, and comparing against the argument would then mark a row nobody has touched. Reading the controls means the starting point is simply what the user sees. This relies on `FillCombobox` making its selection before it returns, which is probably so since the constructor hands it the code to select, but it still has to be checked: a later selection would look like an edit. I hook up the change handlers only after the starting values are kept, so filling the row triggers nothing.

Take a row built with prescriber "P1", role "GP" and the box unticked, both codes being in their lists. If the user picks role "SP", the button today stays "✔"; with the new lines the kept role "GP" no longer equals "SP", so it becomes "✔*". Going back to "GP" makes it "✔" again, and so does pressing save while "SP" is selected. A row built with a null prescriber has `NewRelation` true and shows "✔*" from the start, whatever is picked, until its first save.

On save, the order matters. `NewRelation` is already cleared before `AddPrescriberButtonClicked` is raised, so that handlers see the row as saved. The new values have to be kept at that same point, otherwise a handler asking `HasUnsavedChanges` would get true beside a `NewRelation` of false. The lock check stays first, so a refused save returns before anything is kept and the asterisk remains. One limit follows from the existing rule: a click that passes the lock counts as saved, even if a handler then stores nothing. The mark follows that rule, because the event gives handlers no way to report back.

The save button has to become a field, since the mark is refreshed outside the constructor. The asterisk makes its text wider, and in a horizontal row that would push the remove button sideways and pull it back under the pointer right after a save. A minimum width of 28 should probably hold both texts at the default font size, at the price of a slightly wider button. The team panel sets `LockedBy`, subscribes to both events and reads `MainDoctor` and `CurrentPrescriber`; all of these keep their names and meaning.

A test should build a row with known codes and check that it starts unmarked, then change each of the three inputs in turn and expect the mark, and restore each and expect it gone. It should also cover a new row before and after its first save, a save with `LockedBy` set, which must leave the mark in place, and a handler that reads `HasUnsavedChanges` during the event and gets false.

@@ -32,6 +32,13 @@
         private readonly ComboBox cmbPrescriber = new ComboBox { Name = "cmbPrescriber", MinWidth = 180, DisplayMemberPath = "Pres_FullName", SelectedValuePath = "Pres_ID" };
         private readonly ComboBox cmbType = new ComboBox { Name = "cmbType", MinWidth = 120 };
         private readonly CheckBox chkMainDoctor = new CheckBox { Name = "chkMainDoctor", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5, 0, 5, 0) };
+        // The minimum width leaves room for the asterisk, so btnRemove does not move when it comes and goes.
+        private readonly Button btnSave = new Button { Name = "btnSave", MinWidth = 28 };
+
+        // What the row held when it was built or last saved; HasUnsavedChanges compares against it.
+        private object savedPrescriberID;
+        private object savedTypeCode;
+        private bool savedMainDoctor;
 
         public string LockedBy { get; set; }
 
@@ -39,6 +46,15 @@
         public bool NewRelation { get; private set; }
 
         public bool MainDoctor => chkMainDoctor.IsChecked == true;
+
+        /// <summary>
+        /// Whether the row holds anything not yet saved: it is new, or its prescriber, role or
+        /// referring-doctor box differs from what it held when it was built or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges => NewRelation
+            || !Equals(cmbPrescriber.SelectedValue, savedPrescriberID)
+            || !Equals(cmbType.SelectedValue, savedTypeCode)
+            || MainDoctor != savedMainDoctor;
 
         /// <summary>The prescriber chosen with his role; null where none is chosen.</summary>
         public VPrescriber CurrentPrescriber
@@ -63,14 +79,21 @@
             cmbPrescriber.SelectedValue = prescriberID;
             MultiLanguageHelper.FillCombobox(cmbType, "Prescriber_Type", typeCode, true);
             chkMainDoctor.IsChecked = mainDoctor;
-            Button btnSave = new Button { Name = "btnSave", Content = "✔" };
+            // Kept from the filled controls, and before the handlers below are attached, so that
+            // preselecting the values does not count as an edit.
+            KeepSavedValues();
+            cmbPrescriber.SelectionChanged += (s, e) => ShowSaveState();
+            cmbType.SelectionChanged += (s, e) => ShowSaveState();
+            chkMainDoctor.Checked += (s, e) => ShowSaveState();
+            chkMainDoctor.Unchecked += (s, e) => ShowSaveState();
             Button btnRemove = new Button { Name = "btnRemove", Content = "✕", Margin = new Thickness(5, 0, 0, 0) };
             btnSave.Click += (s, e) =>
             {
                 if (Locked()) return;
-                // NewRelation is cleared before the event is raised, so handlers already see the
-                // row as saved.
+                // NewRelation is cleared and the values are kept before the event is raised, so
+                // handlers already see the row as saved.
                 NewRelation = false;
+                KeepSavedValues();
                 AddPrescriberButtonClicked?.Invoke(this);
             };
             btnRemove.Click += (s, e) =>
@@ -88,6 +111,21 @@
             Content = panel;
         }
 
+        /// <summary>Takes the present choices as the saved ones and refreshes the save button.</summary>
+        private void KeepSavedValues()
+        {
+            savedPrescriberID = cmbPrescriber.SelectedValue;
+            savedTypeCode = cmbType.SelectedValue;
+            savedMainDoctor = MainDoctor;
+            ShowSaveState();
+        }
+
+        /// <summary>Shows an asterisk on the save button while the row has unsaved changes.</summary>
+        private void ShowSaveState()
+        {
+            btnSave.Content = HasUnsavedChanges ? "✔*" : "✔";
+        }
+
         /// <summary>
         /// Returns true when the row is locked, after showing LockedBy as the message text. A null
         /// or empty LockedBy lets the action through.
